The group setup dialog can offer entries that nobody can tell apart. A recorder that gives two cameras the same name puts two identical lines in the list, a camera without a name gets an empty line, and two servers of the same name look alike too. Whoever builds a group then has to guess and may choose the wrong camera.

Every camera on offer should have readable text, and no two servers, nor two cameras of one server, should read the same. Where names already differ and are not blank, the text should stay as it is, as should the order of the entries.

FillUserInterface hands names to the dialog exactly as they come. For each server it passes sGetServerName(s) to AddAvailableServer, then goes through the array from GetServerCameraNames(s) and passes each sNames[c] to AddAvailableCamera. Nothing looks at whether a name is blank or has already been used. Only a camera that belongs to the group but lies beyond the recorder's array gets a made-up text, m_sOemCamera followed by its number counted from one.

The consequence is easy to see from these calls. A recorder with two cameras called Door produces two lines that read Door, and a camera whose name is an empty string produces a line with nothing on it. The dialog does know which is which, because server and camera numbers go along with the text, but the person in front of it does not. Servers have the same weakness one level up: if two are both called Office, the user cannot tell whose cameras are on offer.

The made-up text can add a clash of its own. Suppose m_sOemCamera is Camera, the recorder lists Camera 4 and Yard, and the group also holds camera index 3 of that server. Today the entries are Camera 4, Yard and Camera 4. So it is not enough to compare the recorder's names with each other. The comparison has to cover the whole list for one server, including the unlisted cameras, and it can only happen once that list is complete.

That decides the shape. Instead of calling AddAvailableCamera while walking the names, I gather the numbers and names of a server in two parallel lists, work out the texts, and only then offer them. The listed cameras go in first and the unlisted ones follow in group order, so the order of the calls for each server stays what it is now. The list of numbers also takes over the job of oUnlisted, which is to keep a camera that occurs twice in the group from being offered twice. The test against sNames.Length stays, so which cameras are on offer does not change.

For a blank name I reuse the existing form, the caption plus the number counted from one, rather than inventing a second one. It comes from m_sOemCamera, so it follows whatever caption that field holds. I treat null, empty and all-space names alike, since each of them shows as nothing. Both kinds of camera go through one small method, so the two cannot drift apart. For servers I have no such caption at hand, so a single server with a blank name stays blank; several with the same blank name at least get numbers.

For repeated names I put the number behind the name in brackets, and I do so on every entry that shares it, not just on the second. Leaving the first as plain Door beside Door (3) would be distinct, but it would leave the reader wondering whether the plain one means something special. I could also number every entry always, which needs no comparison at all, but that changes the text for every installation whose names are already fine. Names that are unique and not blank therefore pass through untouched, unless a made-up or numbered text reads the same.

The suffix can itself run into a real name. With Door, Door and Door (1), numbering the first gives Door (1), which the third already uses. So the method compares each plain name both with the other original names and with the texts made so far, and repeats until a pass changes nothing. The result here is Door (1), Door (2) and Door (1) (3). It has to end, because an entry gets its suffix at most once, and two entries with suffixes cannot be equal because their numbers differ.

With the caption Camera, take a recorder that names its cameras Door, an empty string and Door, and a group that also holds camera index 5. Today the dialog is given Door, an empty text, Door and Camera 6. Afterwards it is given Door (1), Camera 2, Door (3) and Camera 6, with the camera numbers 0, 1, 2 and 5 passed along as before. In the earlier clash, the texts become Camera 4 (1), Yard and Camera 4 (4). The last one is clumsy, but it is unambiguous.

The comparison is exact. Names that differ only in case or in a trailing space count as different, and I leave them alone rather than alter what the recorder says. The same camera name on two different servers is not numbered either, since each server's cameras are compared only among themselves. What gets saved should not be affected: the selection is passed as numbers, and an accept probably reads numbers back too, though I still have to check that the dialog control does not look entries up by their text.

LocalSetupForm opens this form and passes it the settings and a group index, and nothing in that call has to change. A test should pin down the two camera examples, the Door (1) collision, a pair of servers with equal names, and a server whose names are all distinct and come through unchanged. It should also check that an unlisted camera occurring twice in the group is still offered once. The comment at the top of the file describes how cameras are named, so it has to mention blank and repeated names as well.

@@ -2,7 +2,8 @@
  * GroupSetupForm's own work: it edits one group (m_nGroup) of a copy of the client's settings,
  * whose address GetModifiedConfig hands out; a group number equal to the group count is a new
  * group. The dialog offers the cameras of every server (its recorder's names, or m_sOemCamera and
- * a number for a group camera the recorder does not list) and shows the group's name and cameras,
+ * a number for a camera without a name and for a group camera the recorder does not list; names
+ * that repeat in one list carry their number) and shows the group's name and cameras,
  * which an accept writes back into the copy.
  */
 using System;
@@ -53,22 +54,37 @@
             int[] nServers, nCameras;
             m_pConfigTemp->vGetGroupCameras(m_nGroup, out nServers, out nCameras);
             UIGroupSetupDlg.ClearAll();
+            List<int> oServers = new List<int>();
+            List<string> oServerNames = new List<string>();
+            for (int n = 0; n < m_pConfigTemp->nGetTotalServer(); n++)
+            {
+                oServers.Add(n);
+                oServerNames.Add(m_pConfigTemp->sGetServerName(n));
+            }
+            string[] sServerLabels = MakeDistinctLabels(oServers, oServerNames);
             for (int s = 0; s < m_pConfigTemp->nGetTotalServer(); s++)
             {
-                UIGroupSetupDlg.AddAvailableServer(m_pConfigTemp->sGetServerName(s));
+                UIGroupSetupDlg.AddAvailableServer(sServerLabels[s]);
+                List<int> oNumbers = new List<int>();
+                List<string> oNames = new List<string>();
                 string[] sNames = m_pConfigTemp->GetServerCameraNames(s);
                 for (int c = 0; c < sNames.Length; c++)
                 {
-                    UIGroupSetupDlg.AddAvailableCamera(s, c, sNames[c]);
+                    oNumbers.Add(c);
+                    oNames.Add(sMakeCameraName(c, sNames[c]));
                 }
-                List<int> oUnlisted = new List<int>();
                 for (int i = 0; i < nServers.Length; i++)
                 {
-                    if (nServers[i] == s && nCameras[i] >= sNames.Length && !oUnlisted.Contains(nCameras[i]))
+                    if (nServers[i] == s && nCameras[i] >= sNames.Length && !oNumbers.Contains(nCameras[i]))
                     {
-                        oUnlisted.Add(nCameras[i]);
-                        UIGroupSetupDlg.AddAvailableCamera(s, nCameras[i], m_sOemCamera + " " + (nCameras[i] + 1));
+                        oNumbers.Add(nCameras[i]);
+                        oNames.Add(sMakeCameraName(nCameras[i], null));
                     }
+                }
+                string[] sLabels = MakeDistinctLabels(oNumbers, oNames);
+                for (int n = 0; n < sLabels.Length; n++)
+                {
+                    UIGroupSetupDlg.AddAvailableCamera(s, oNumbers[n], sLabels[n]);
                 }
             }
             for (int i = 0; i < nServers.Length; i++)
@@ -77,6 +93,45 @@
             }
             UIGroupSetupDlg.SetGroupName(m_pConfigTemp->sGetGroupName(m_nGroup));
             UIGroupSetupDlg.SelectServer(0);
+        }
+
+        /// <summary>
+        /// The recorder's name of a camera, or the caption and its number if it has none.
+        /// </summary>
+        private string sMakeCameraName(int nCamera, string sName)
+        {
+            if (sName == null || sName.Trim().Length == 0)
+            {
+                return m_sOemCamera + " " + (nCamera + 1);
+            }
+            return sName;
+        }
+
+        /// <summary>
+        /// The names of one list, each that reads like another one with its number behind it. A
+        /// numbered name can meet a plain one, so this goes on until nothing changes.
+        /// </summary>
+        private static string[] MakeDistinctLabels(List<int> oNumbers, List<string> oNames)
+        {
+            string[] sLabels = oNames.ToArray();
+            bool bChanged;
+            do
+            {
+                bChanged = false;
+                for (int i = 0; i < sLabels.Length; i++)
+                {
+                    for (int j = 0; j < sLabels.Length && sLabels[i] == oNames[i]; j++)
+                    {
+                        if (j != i && (oNames[j] == oNames[i] || sLabels[j] == oNames[i]))
+                        {
+                            sLabels[i] = oNames[i] + " (" + (oNumbers[i] + 1) + ")";
+                            bChanged = true;
+                        }
+                    }
+                }
+            }
+            while (bChanged);
+            return sLabels;
         }
 
         /// <summary>
